Creating an IndicatorAdjustments is more expensive than it needs to be. It always ends up with the same nine indicators, yet the dictionary starts with no room and has to grow repeatedly while it fills. Depending on the runtime, each insert and lookup may also box the VoiceIndicator key. Other code creates these maps with a plain constructor call, so the cost returns with every instance. Please make building the map and looking up indicators cheaper in time and garbage. The entries, their order, the duplicate-key error and callers' freedom to modify their own instance must stay as they are.

The constructor of IndicatorAdjustments has no initializer, so it runs the default Dictionary constructor and then issues Add calls such as the ones for LowBattery and Reminder. The class summary puts the total at nine entries, and that number is known before the first Add. The dictionary is never told, so it discovers the size by growing. Elsewhere in the program an instance is created with new IndicatorAdjustments() and held in a local variable, so construction is probably repeated rather than done once at startup. That makes the constructor the place where the cost sits.

Growth is the certain part of the waste. In the usual Dictionary implementation an empty table gets 3 slots on the first Add, goes to 7 on the fourth and to 17 on the eighth. Each step allocates a bucket array and an entry array, and the latter two also copy and relink what is already there. Filling nine entries therefore allocates three pairs of arrays, 27 slots in all, and leaves two pairs as garbage. If I ask for 9 up front, the table goes straight to the next suitable prime, 11, with one pair of arrays and no copying.

The second part is the key comparer. With no comparer supplied, the dictionary uses the default one for VoiceIndicator, which is probably an enum with int underneath. On older versions of the .NET Framework that default goes through object for enums, so every hash and every equality check boxes the key. Newer runtimes have a specialised path and do not. Which runtime this program targets still has to be checked; on a recent one the gain is mostly the sizing, and an explicit comparer costs next to nothing there. On an old one it removes garbage from both the Add calls and every later lookup.

The obvious alternative is one shared map for everybody. I reject it because the class summary says callers may add, remove or overwrite entries on an instance. A shared map would let one caller's modification leak to another, and it would need calling code to switch to something other than the constructor. Copying from a prebuilt static dictionary keeps instances separate, but it still inserts the entries one by one on many runtimes and only adds an enumeration on top. Keeping the Add calls and giving the base constructor what it needs is the smaller and more direct step.

So the constructor passes a capacity constant, IndicatorCount, and a single comparer instance to the base constructor. The comparer is a private nested class with no state, which makes sharing one instance between maps and threads safe. Equals uses the == operator on the two values, and GetHashCode returns the value cast to int. Two equal indicators always give the same hash, and distinct int values give distinct hashes, so the contract holds for any indicator, including a value that has no entry.

Take a lookup of VoiceIndicator.Reminder. Today it yields EnabledAdjustment "ReminderBeepTonesEnabled", and it yields the same afterwards, because the Add line itself is untouched. What differs is the work: on a runtime whose default comparer boxes, hashing that key allocates an object now and allocates none with the new comparer. Adding Reminder a second time still throws ArgumentException, since the comparer treats the two keys as equal just as the default does.

There are a few edges to keep in mind. If someone adds a tenth indicator and forgets the constant, the capacity of 11 absorbs it, and beyond that the dictionary simply grows; the number is a hint and never a limit, which the comment on it should say. The Comparer property of an instance now returns the private comparer instead of the default one, which I expect no caller to look at. Enumeration follows insertion order as long as nothing is removed, and neither the capacity nor the comparer alters that.

A test should pin down that a new instance has a Count of nine, that Reminder and LowBattery resolve to their expected names, that enumeration gives the indicators in the present order, and that a repeated Add throws ArgumentException. It should also remove an entry from one instance and confirm that a second instance still has it, which guards the independence that rules out sharing. An allocation measurement is useful for confirming the gain on the target runtime, but I would keep it out of the regular tests because the figures depend on the framework version.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each new instance is filled by its constructor, so the nine entries exist as soon as it is
     /// created; as a plain Dictionary, it still lets callers add, remove or overwrite entries
-    /// afterwards.
+    /// afterwards. The table is sized for those entries up front and compares its keys with
+    /// VoiceIndicatorComparer, which keeps creating an instance and looking up an indicator cheap.
     /// </summary>
     public class IndicatorAdjustments : Dictionary<VoiceIndicator, IndicatorAdjustment>
     {
@@ -59,9 +60,15 @@
         // for the reminder
         private const string ReminderBeepTonesEnabled = "ReminderBeepTonesEnabled";
 
+        // Number of entries the constructor adds, used as the initial capacity so that the table
+        // does not have to grow while it is being filled. It is only a hint: a value that is too
+        // low costs a resize but does not limit the number of entries.
+        private const int IndicatorCount = 9;
+
         #endregion
 
         public IndicatorAdjustments()
+            : base(IndicatorCount, VoiceIndicatorComparer.Instance)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each VoiceIndicator
             // may appear only once in this list.
@@ -78,6 +85,30 @@
             // Reminder has its own enabled name but reuses the self-diag fail frequency name, so
             // the reminder and self-check failure tones share one frequency adjustment.
             Add(VoiceIndicator.Reminder, new IndicatorAdjustment(ReminderBeepTonesEnabled, SelfDiagFailAndReminderBeepTonesFrequency));
+        }
+
+        /// <summary>
+        /// Compares and hashes indicators directly by value. The default comparer boxes enum keys
+        /// on some runtimes, once or more for every Add and every lookup. The comparer has no
+        /// state, so all instances of the dictionary share one.
+        /// </summary>
+        private sealed class VoiceIndicatorComparer : IEqualityComparer<VoiceIndicator>
+        {
+            public static readonly VoiceIndicatorComparer Instance = new VoiceIndicatorComparer();
+
+            private VoiceIndicatorComparer()
+            {
+            }
+
+            public bool Equals(VoiceIndicator x, VoiceIndicator y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(VoiceIndicator indicator)
+            {
+                return (int)indicator;
+            }
         }
     }
 
